The dialogs for releasing and re-locking payroll documents accept a period whose start lies after its end. Processing stays enabled as long as an employee row is selected, so a reversed period can be submitted. Processing should be unavailable while the start date is later than the end date, react as soon as either date changes, and the dialogs should be able to tell the user that the period is the reason.

CheckButtons decides IsProcessEnabled from TableSelected.Count alone. The setters of DatumVon and DatumBis only store their value through SetProperty, so the two dates are never compared there and a change of date never leads to a new decision. With one row selected, DatumVon on 1 May and DatumBis on 1 March, the count is 1 and processing is enabled, although that period contains no day at all.

The decision belongs in CheckButtons, because that is already where IsProcessEnabled is computed. I add the comparison there and let both date setters call it, so the state is right whichever date the user touches last. The other obvious route is to pull one date along when the other passes it. I decide against that: these dates determine which documents employees get to see, and silently moving a date the user picked is worse than holding the action back. A disabled button without an explanation is awkward too, since the user may look for the fault in the employee selection. So the model also exposes IsZeitraumUngueltig, which depends on the dates only and which a dialog can bind to a hint. Its setter is private because it is purely derived.

For the example above, the new lines set IsZeitraumUngueltig to true and IsProcessEnabled to false. Moving DatumBis to 1 June runs the check again and gives false and true, with no need to touch the selection. If both dates are 1 March, the period is valid and processing stays enabled, so a start equal to the end must not be rejected. I compare the Date parts, so 1 March 09:00 against 1 March 00:00 also counts as the same day. With no row selected, processing remains disabled whatever the dates are.

Calling CheckButtons from the setters has three consequences. TableSelected has to exist before a date is first assigned. Also, while _datumBis still holds the default DateTime, the first assignment to DatumVon marks the period as invalid for a moment, and the assignment to DatumBis clears that again. CheckButtons is virtual, so if a derived model overrides it, that override now runs on date changes as well and has to call the base method to keep the new property current; this still has to be checked.

The dialogs call FreigebenAndClose and SperrenAndClose on the model themselves, so the block takes effect through IsProcessEnabled, to which their buttons are probably bound. Showing a hint is a separate step in each dialog. Tests should pin down the reversed, equal and ordered periods with one row selected, the same day with different times, a correction made through either date, and an empty selection with a reversed period, where IsZeitraumUngueltig is still true.

@@ -32,6 +32,7 @@
         private Boolean _isMitAusgeschiedenenMitarbeitern;
         private bool _isKeineBenachrichtigungSenden;
         private Boolean _isProcessEnabled;
+        private Boolean _isZeitraumUngueltig;
         private DateTime _datumVon;
         private DateTime _datumBis;
 
@@ -170,11 +171,13 @@
         }
 
         /// <summary>
-        /// Processing is enabled only while at least one row is selected.
+        /// Processing is enabled only while at least one row is selected and DatumVon is not after
+        /// DatumBis. Both dates may fall on the same day; the time of day is ignored.
         /// </summary>
         public virtual void CheckButtons()
         {
-            IsProcessEnabled = TableSelected.Count > 0;
+            IsZeitraumUngueltig = DatumVon.Date > DatumBis.Date;
+            IsProcessEnabled = TableSelected.Count > 0 && !IsZeitraumUngueltig;
         }
 
 
@@ -184,15 +187,31 @@
         public DateTime DatumVon
         {
             get => _datumVon;
-            set => SetProperty(ref _datumVon, value);
-
+            set
+            {
+                SetProperty(ref _datumVon, value);
+                CheckButtons();
+            }
         }
 
         public DateTime DatumBis
         {
             get => _datumBis;
-            set => SetProperty(ref _datumBis, value);
-
+            set
+            {
+                SetProperty(ref _datumBis, value);
+                CheckButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while DatumVon is after DatumBis, regardless of the selection, so that a dialog can
+        /// show why processing is disabled.
+        /// </summary>
+        public Boolean IsZeitraumUngueltig
+        {
+            get => _isZeitraumUngueltig;
+            private set => SetProperty(ref _isZeitraumUngueltig, value);
         }
 
         public Boolean IsMitAusgeschiedenenMitarbeitern
